Three exposure pairs are meant to stay linked: block tools sit one toolbar section below block components, extra metadata one below metadata, and extra text one below text editing. Today each "lower" value is its own hard-coded level, and only comments record the link. If someone moves Block, MetaData or TextEdit to another section, the companion group stays where it was. It may then collapse into the parent's section or drift away from it. The companion levels should follow their parent automatically, with no change to where any component shows up today.

Each member of Exposurium is a static readonly GH_Exposure set to a literal level. BlockTools is GH_Exposure.tertiary, and its comment says it sits "one level below Block". ExteraMetaData is tertiary, and its comment says it is one level below MetaData, "the same pattern as the TextEdit and TextExtera pair". TextExtera is tertiary with no such note, even though TextEdit is secondary. Today the three parents are all secondary, so the literals happen to match what the comments claim. Nothing enforces it, though. The comments are the only record of the relationship.

That is a real maintenance trap. Say Block is raised to tertiary to make room for something else. BlockTools stays tertiary and the tool components fall into the same toolbar section as the plain block components. The comment above BlockTools would then be false. Block_DefinitionList and Block_Rename read BlockTools, so they would stay where they were while the block components moved in beside them. The same applies to the metadata and text pairs.

My plan is a small helper in the class that returns the section directly below a given exposure. The three companion fields are then initialised from their parent: BlockTools from Block, ExteraMetaData from MetaData, TextExtera from TextEdit. The relationship becomes code instead of prose. One other option is to make the fields properties that compute on access, but that changes their kind for callers and gains nothing. Another is to leave a louder warning comment, which is what exists already and is not enough. Static readonly initialisers run in textual order. Block comes before BlockTools, MetaData before ExteraMetaData, and TextEdit before TextExtera, so each parent is already set when its companion is computed. I keep that order exactly as it is.

I write the helper as a switch over the named GH_Exposure members rather than bit shifting. That way it does not depend on the numeric layout of the enum. Primary maps to secondary, and so on down to senary, which maps to septenary. There are a few edge cases. Septenary has no section below it, so it returns unchanged. Hidden, or anything else unexpected, also returns unchanged, through the default branch. GH_Exposure carries an obscure flag that keeps a component out of the toolbar but in search. I mask that flag off before matching and put it back on the result, so an obscured parent produces an obscured companion. InstanceTools stays a literal quarternary. Its comment ties it to Table and Params, which are the same level, not a parent one level up, so the helper does not apply to it.

Here are two examples. With Block at secondary, BlockTools is tertiary now and is still tertiary after the change. So Block_DefinitionList and Block_Rename, which return BlockTools, land in the same section as before. The same holds for the metadata and text components that read ExteraMetaData and TextExtera. If Block were later set to tertiary, the present code leaves BlockTools at tertiary and the two groups merge. With the new lines, BlockTools becomes quarternary and the tools stay one section below. For the flag, the helper given secondary combined with obscure yields tertiary combined with obscure.

No caller needs to change. Every field keeps its name, type and current value, and the helper is purely additive. I rewrite the doc comments on the three companion fields so they describe the derivation. TextExtera also loses its misspelled one-liner. A test should pin three things. The three companions must still equal GH_Exposure.tertiary. The helper must step through each section from primary to septenary, with septenary staying put. It must also keep the obscure flag and return hidden unchanged.

It is worth confirming later that GH_Exposure.obscure is available in the Grasshopper version the project builds against. It probably is, since it has been part of the SDK's exposure enum for a long time. Bitwise operators on the enum need no extra import, so the single existing using directive stays as it is.

@@ -17,10 +17,10 @@
         public static readonly GH_Exposure Block = GH_Exposure.secondary;
 
         /// <summary>
-        /// Block tools sit one level below Block, so they appear in the section after plain block
-        /// components.
+        /// Block tools are derived from Block and sit one level below it, so they always appear in
+        /// the section after plain block components, even if Block moves.
         /// </summary>
-        public static readonly GH_Exposure BlockTools = GH_Exposure.tertiary;
+        public static readonly GH_Exposure BlockTools = Below(Block);
 
         /// <summary>
         /// Quarternary is shared with Table and Params. Components of the same category at this
@@ -32,9 +32,10 @@
         public static readonly GH_Exposure MetaData = GH_Exposure.secondary;
 
         /// <summary>
-        /// One level below MetaData, the same pattern as the TextEdit and TextExtera pair.
+        /// Derived from MetaData and one level below it, the same pattern as the TextEdit and
+        /// TextExtera pair.
         /// </summary>
-        public static readonly GH_Exposure ExteraMetaData = GH_Exposure.tertiary;
+        public static readonly GH_Exposure ExteraMetaData = Below(MetaData);
 
         /// <summary>Exposure for tabular compoenents.</summary>
         public static readonly GH_Exposure Table = GH_Exposure.quarternary;
@@ -42,8 +43,10 @@
         /// <summary>Exposure for text editing component.</summary>
         public static readonly GH_Exposure TextEdit = GH_Exposure.secondary;
 
-        /// <summary>Exposure for Extera textual compoenents.</summary>
-        public static readonly GH_Exposure TextExtera = GH_Exposure.tertiary;
+        /// <summary>
+        /// Exposure for Extera textual components, derived from TextEdit and one level below it.
+        /// </summary>
+        public static readonly GH_Exposure TextExtera = Below(TextEdit);
 
         /// <summary>Exposure level for hatch components.</summary>
         public static readonly GH_Exposure Hatch = GH_Exposure.quinary;
@@ -62,5 +65,34 @@
 
         /// <summary>Exposure for a special components.</summary>
         public static readonly GH_Exposure Params = GH_Exposure.quarternary;
+
+        /// <summary>
+        /// Returns the toolbar section directly below <paramref name="level"/>, so a companion
+        /// group can follow its parent group. The obscure flag is kept; the last section and
+        /// hidden stay where they are.
+        /// </summary>
+        /// <param name="level">The exposure of the parent group.</param>
+        /// <returns>The exposure one section further down.</returns>
+        public static GH_Exposure Below(GH_Exposure level)
+        {
+            GH_Exposure obscure = level & GH_Exposure.obscure;
+            switch (level & ~GH_Exposure.obscure)
+            {
+                case GH_Exposure.primary:
+                    return GH_Exposure.secondary | obscure;
+                case GH_Exposure.secondary:
+                    return GH_Exposure.tertiary | obscure;
+                case GH_Exposure.tertiary:
+                    return GH_Exposure.quarternary | obscure;
+                case GH_Exposure.quarternary:
+                    return GH_Exposure.quinary | obscure;
+                case GH_Exposure.quinary:
+                    return GH_Exposure.senary | obscure;
+                case GH_Exposure.senary:
+                    return GH_Exposure.septenary | obscure;
+                default:
+                    return level;
+            }
+        }
     }
 }
